A new treatment exception can only go to the end of the list, although the list is loaded in priority order. Let callers create one at a chosen position, for the same center, so an urgent exception can appear where it belongs. Reject positions outside the list, and leave existing ways of adding unchanged.

AddNewCore creates a child with TreatmentException.CreateChild(_alcGUID) and passes it to base.Add, which appends it. The header comment says that the list is sorted by priority when it is loaded, so the end of the list is the place of the last priority. With three exceptions loaded, a new one always lands at index 3, even if the user wants it first. CustomExceptionsControl calls the parameterless Add, so it has no way to say where the new item should go.

I want a public AddAt that takes an index, creates the child in the same way and passes it to base.Insert. A caller could try to insert a child itself, but it would then need the center GUID, which this class holds in the private field _alcGUID. Creating the child here keeps that knowledge in one place. I leave AddNewCore on base.Add, because its override has no position to receive and its callers expect an append.

With three items, AddAt(0) puts the new child at index 0 and moves the others to 1, 2 and 3. AddAt(3) equals Count, so it is valid and gives the same position as an append. AddAt(4) and AddAt(-1) throw ArgumentOutOfRangeException. I check the index before calling CreateChild, so that a bad position does not create a child that never joins the list.

The method changes only the order in memory and does not touch any item's priority. After a reload the stored priorities decide the order again, so a caller that wants the position to last must also set priorities; the summary comment has to say this. The header comment names the ways of adding a child that belongs to the center, so it needs AddAt as well. A test should pin down the returned instance, its index, the order of the shifted items, the center GUID on the child, and an unchanged Count after a rejected index.

@@ -1,7 +1,7 @@
 /*
  * Editable list of treatment exceptions for one assisted living center. It is loaded through the
  * data portal filtered by center and sorted by priority, and it keeps the center GUID so that new
- * children added through Add or AddNewCore belong to that center.
+ * children added through Add, AddAt or AddNewCore belong to that center.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -30,6 +30,21 @@
             // Needs _alcGUID, which only the Get factory sets before returning.
             TreatmentException newTreatmentException = TreatmentException.CreateChild(_alcGUID);
             base.Add(newTreatmentException);
+            return newTreatmentException;
+        }
+
+        /// <summary>
+        /// Adds a new item at the given position instead of at the end. Only the list order changes:
+        /// no priority is touched, so after a reload the stored priorities decide the order again.
+        /// </summary>
+        public TreatmentException AddAt(int index)
+        {
+            // Checked first, so that a bad position does not create a child that is never listed.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            TreatmentException newTreatmentException = TreatmentException.CreateChild(_alcGUID);
+            base.Insert(index, newTreatmentException);
             return newTreatmentException;
         }
 
